Tagged text files saved as UTF-16 without a byte-order mark are not recognised today: the version header is read as UTF-8, so neither the header nor the codepage comes out right. Files whose text starts with two plain Latin characters should have their header read and their byte order settled in both little-endian and big-endian form. Files with a mark, and single-byte files, must behave as before.

The header reader is opened with only a path, so StreamReader falls back to UTF-8 unless the file starts with a byte-order mark. A UTF-16 file without a mark therefore reaches the header matching with a NUL character between every two letters. The pattern that looks for the version probably never matches such text, so the codepage stays null. The byte inspection in DetectEncoding cannot help, for two reasons: it runs only once codepage is non-null and already Unicode, and its checks recognise nothing but marks.

Both halves need to change together. I want the leading bytes inspected before the reader is opened, with the result passed to the reader and UTF-8 used when nothing is found. The same result can then settle the byte order once the header has named a Unicode codepage, so one inspection serves both purposes. Teaching DetectEncoding about unmarked files without moving the call would achieve nothing, because the header would still be garbled by the time it is consulted. Stripping NULs from the header line would be another route, but it hides the byte order instead of establishing it.

For the recognition itself I rely on zero bytes. Two plain Latin characters in UTF-16 give non-zero, zero, non-zero, zero in little-endian, and the reverse in big-endian. I prefer this to testing for the literal opening of the version tag, because the header may sit on the second line and the first line can then start with something else. The new checks go after all the mark checks, so a marked file is still classified by its mark. Unmarked UTF-32 does not fit either pattern, since its third byte is zero for such text, and I leave it unsupported.

Take a file starting 3C 00 76 00, which is "<v" in little-endian. Today the reader yields "<", NUL, "v", NUL, and DetectEncoding would return null for those bytes. With the change it returns codepage 1200 and the reader yields "<v". A file starting 00 3C 00 76 gets 1201, and that encoding also replaces the one derived from a header that names Unicode. A single-byte file starting 3C 76 38 2E matches no check, so it is read as UTF-8 exactly as now.

Callers will notice that unmarked files can now produce a codepage and a clean header line where they probably got null and garbled text. Whatever later reads the whole file should use the returned encoding, which still has to be checked. Very short files deserve care, because unread bytes stay zero: a file of one or two bytes cannot satisfy the new patterns, and the comment there should say so. Tests should pin unmarked files in both byte orders, a header on the second line, marked files of each kind, and an ASCII file whose header declares Unicode, which must keep the header's encoding.

@@ -72,7 +72,11 @@
             out string versionInfo)
         {
             Codepage codepage;
-            using (var reader = new StreamReader(filePath))
+            // The header itself is UTF-16 or UTF-32 in some files, so the leading bytes are
+            // inspected before any text is read. UTF-8 is the reader's usual default and is kept
+            // for every file where nothing is recognised.
+            Encoding detectedEncoding = DetectEncoding(filePath);
+            using (var reader = new StreamReader(filePath, detectedEncoding ?? Encoding.UTF8))
             {
                 // The version header may be on the first or second line; only when the first line
                 // fails regVersion is one more line read. A null first line (empty file) is passed
@@ -89,15 +93,13 @@
             if (codepage != null)
             {
                 // 12000 is UTF-32 little-endian; Encoding.Unicode is UTF-16 little-endian. For
-                // these the header only says "Unicode", so the byte-order mark decides the exact
-                // form and byte order.
+                // these the header only says "Unicode", so the leading bytes of the file decide
+                // the exact form and byte order.
                 if (codepage.Encoding.CodePage == 12000
                     || codepage.Encoding.CodePage == Encoding.Unicode.CodePage)
                 {
-                    // auto-detect UTF encoding, assuming the version match UTF-16
-                    Encoding detectedEncoding = DetectEncoding(filePath);
-                    // Without a recognised byte-order mark, the encoding derived from the header
-                    // is kept.
+                    // When the leading bytes were not recognised, the encoding derived from the
+                    // header is kept.
                     if (detectedEncoding != null)
                     {
                         codepage.Encoding = detectedEncoding;
@@ -171,8 +173,9 @@
         private static Encoding DetectEncoding(string inputFile)
         {
             Encoding detectedEncoding = null;
-            // Unread bytes stay zero when the file is shorter than five bytes, so short files fall
-            // through every check and yield null.
+            // Unread bytes stay zero when the file is shorter than five bytes. The checks for
+            // UTF-16 without a mark need two non-zero bytes with a zero byte between them, so a
+            // file of one or two bytes never passes them.
             byte[] bom = new byte[5];
 
             // Read the BOM
@@ -201,6 +204,18 @@
                 // UTF-16 big-endian mark FE FF.
                 detectedEncoding = Encoding.GetEncoding(1201);
             }
+            else if (bom[0] != 0x00 && bom[1] == 0x00 && bom[2] != 0x00 && bom[3] == 0x00)
+            {
+                // No mark, but two Latin characters in UTF-16 little-endian, e.g. "<v" as
+                // 3C 00 76 00.
+                detectedEncoding = Encoding.GetEncoding(1200);
+            }
+            else if (bom[0] == 0x00 && bom[1] != 0x00 && bom[2] == 0x00 && bom[3] != 0x00)
+            {
+                // No mark, but two Latin characters in UTF-16 big-endian, e.g. "<v" as
+                // 00 3C 00 76.
+                detectedEncoding = Encoding.GetEncoding(1201);
+            }
             return detectedEncoding;
         }
     }
